When ffmpeg cannot be started, for example because there is no ffmpeg.exe beside the program and none on PATH, the conversion fails with only the operating system's bare message. The user should instead learn which ffmpeg was tried and how to make one available.

The constructor chooses the executable. It uses ffmpeg.exe in the program's base directory when that file exists, and otherwise the plain name "ffmpeg", which the system looks up on PATH. Start then calls _process.Start() without any handling. If neither location has ffmpeg, Process.Start throws a Win32Exception whose message is just the operating system's text, something like "The system cannot find the file specified". That text names no file. A user who sees it cannot tell that ffmpeg is missing, where the program looked, or what to do about it. This is the most likely failure a new install hits, so the message matters.

I want to catch the Win32Exception in Start and throw a new one whose message names the path that was tried and says where ffmpeg is expected. The path is already stored in _process.StartInfo.FileName, so I don't need a new field. I could wrap the failure in an InvalidOperationException instead. I keep Win32Exception because callers may already catch that type around Start, and a conversion front end probably does. I pass the original NativeErrorCode through so the underlying error is not lost, and I append the original message after the hint. Win32Exception lives in System.ComponentModel, so that namespace needs an import. I am also adding a summary comment on Start that says when this exception comes.

Take the case with no local ffmpeg.exe and nothing on PATH. FileName is "ffmpeg". Today the message reads only "The system cannot find the file specified". Afterwards it reads: ffmpeg could not be started from "ffmpeg". Place ffmpeg.exe beside the program or put ffmpeg on PATH. The system cannot find the file specified. If a local ffmpeg.exe exists but cannot run, the message names its full path instead. When the start fails the reader thread is never created, which is the same as today, and Dispose still works on the unstarted process.

A test should configure a converter in a directory without ffmpeg.exe and with a PATH that has no ffmpeg. It should assert that Start throws Win32Exception, that the message contains the tried FileName, and that NativeErrorCode matches the original error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,9 +38,20 @@
             _process.StartInfo.RedirectStandardError = true;
         }
 
+        /// <summary>
+        /// Starts ffmpeg and the reading of its output. Throws a Win32Exception naming the ffmpeg
+        /// that was tried when it cannot be started.
+        /// </summary>
         public void Start()
         {
-            _process.Start();
+            try
+            { _process.Start(); }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode, string.Format(
+                    "ffmpeg could not be started from \"{0}\". Place ffmpeg.exe beside the program or put ffmpeg on PATH. {1}",
+                    _process.StartInfo.FileName, e.Message));
+            }
             Thread reader = new Thread(ReadOutput);
             reader.IsBackground = true;
             reader.Start();
